The background layer sets for the themed levels are hard to read and risky to tune. Every layer is written out as a texture load followed by a long constructor call, and the same starting x of -40, the nine-widths source rectangle, rotation, origin, sprite effects and background draw layer are repeated more than twenty times. Each layer should be stated as just what makes it different: its asset, its y position and its two tuning numbers. The shared parts should live in one place so they cannot drift between themes. Every theme must produce exactly the layers it produces today.

ParrallaxLayers builds a fresh list and picks a branch by switching on GameOptions.Theme.CurrentTheme. Inside each branch the same four-line pattern repeats for every layer. It assigns content.Load<Texture2D>(name) to the shared local pic, then calls layers.Add(new ParrallaxLayer(new Vector2(-40, y), second, pic, new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, last, SpriteEffects.None, GameOptions.BackgroundLayer)). Apart from the asset name, only y, the second argument and the float after Vector2.Zero change from layer to layer. The x of -40, the rectangle shape, the zero rotation, the zero origin, SpriteEffects.None and GameOptions.BackgroundLayer are written out identically in every call.

That repetition is the weakness. The numbers that matter when tuning a theme are buried in the middle of long lines. Comparing Farm with the default branch, or Village with City, means reading the whole constructor call each time. A shared part can also drift: if one call ever got pic.Width * 8 or a different origin, nothing would show it, because each call is typed out on its own. The Farm branch even carries a comment explaining the rectangle and the -40 start, because the code does not make that shared shape obvious.

I want each branch to read as a short list of layers, one line per layer, holding only what varies. I'll add one private static helper that takes the list, the content manager, the asset name, y, the second constructor argument and the value after the origin. It loads the texture through the content argument and appends the layer with all the shared arguments filled in. The helper takes over the shared shape, so the local pic in ParrallaxLayers is no longer used and has to go. Leaving it declared would only produce an unused-variable warning.

I considered a bigger restructuring: a small struct per layer and a static array per theme, with the switch reduced to choosing an array. That would turn the sets into pure data, but it also adds a type, five arrays and a selector. The switch is already the clearest statement of which theme gets which set, including the Mountains and Palace fall-through and the default case sitting in the middle. Keeping the switch and shrinking each layer to one call makes the branches readable without moving the structure around. Each branch also keeps its explanatory comments exactly where they are.

I also looked at whether this is the moment to make the switch read the instance's own theme instead of the shared one. Other members of the class switch on GameOptions.Theme.CurrentTheme the same way. Changing only this method would make the class inconsistent, so selection stays exactly as it is. This change is only about how each layer is spelled out.

Naming the two floats needs care, because the constructor of ParrallaxLayer is not in front of me. I'll call the second argument distance and the value after Vector2.Zero scale. The documentation comment will say plainly which constructor position each one feeds and that both are passed through unchanged, so nobody has to trust the names over the positions. The y parameter is the second component of the position vector whose first component is always -40.

Literal conversion needs a check. Several layers pass whole numbers for y, such as new Vector2(-40, -18) for the Farm sky and -31 for Bkg03Mountains. With the helper taking float y, a call like AddLayer(layers, content, "CityBKGSky", -18, 7f, 0.025f) converts -18 to -18f implicitly, which is the same conversion the Vector2 constructor performed before. The fractional values such as -8.5f, -23.5f and 11.5f already carry the f suffix and stay as they are. The 7f, 5f, 4f, 3f and 2.5f second arguments and the last floats like 0.0125f and 0.0075f are copied through character for character.

Load order also has to be preserved. The content manager caches by name, so the first Load of a name is the one that does real work. Keeping the same sequence keeps the same first-load behaviour. In every branch the helper calls appear in the same order as the old Load calls, and each helper call loads exactly once before appending, just as each old pic assignment preceded its Add. The Farm branch still loads CityBKGSky, farm_mountains, farm_grass02, farm_grass01 and farm_grass03 in that order. The default branch still starts from farmland_background. City still loads CityBKGSky, CityBKGLayer2 and CityBKGLayer1.

Take Village as a worked example. Today it yields four layers. The fourth loads Village01 and builds a layer at (-40, -15.5) with second argument 3f and last value 0.01f. The third loads Village02 at (-40, -23.5) with 4f and 0.015f. With a Village02 texture 512 pixels wide, the source rectangle is 0, 0, 4608 by the texture's height. After the rewrite the branch is four helper calls: CityBKGSky with -16, 7f and 0.0125f, Village03 with -28, 5f and 0.02f, Village02 with -23.5f, 4f and 0.015f, and Village01 with -15.5f, 3f and 0.01f. The helper builds the same Vector2(-40, y) and the same nine-widths rectangle, so the list holds the same four layers with the same values in the same order.

The default branch is a second example, because its last layer is the odd one out. farm_grass03 there sits at (-40, -1) with 0.035f, while Farm's farm_grass03 sits at (-40, -3) with 0.01f. After the rewrite those differences show as two short calls side by side in neighbouring branches. The existing comment noting the 0.035f difference stays directly above the default call it describes.

Some comments have to move or change. The Farm branch comment about the rectangle being nine widths wide at full height, with the 512-to-4608 example and the x of -40, describes the shared shape. That now belongs on the helper, and the branch comment shrinks to what is still branch-specific: the second value falls from 7 on the first layer to 2.5 on the last. The Farm comment listing its y offsets against the default branch's offsets stays true, because the same numbers now sit in the calls around it. Outside the switch, the remark that every branch adds at least three layers also stays true.

The helper is static because it touches nothing on the instance. It takes the content manager as an argument, so ParrallaxLayers still honours whichever manager the caller passes, whether that is CManager from LoadThemeContent or the one Environment passes in. GameOptions.BackgroundLayer is still read at the moment each layer is built, as before. The helper is private, so the public surface of Theme does not change. ParrallaxLayers keeps its signature and still returns a new List<ParrallaxLayer>.

A test should pin the equivalence down theme by theme. For each of Farm, Village, City, Mountains, Palace and one PuzzleLevel value with no case, it should record the list's count and each layer's position, second argument, source rectangle and last float. The expected counts are five, four, three, five, five and five. I would check these against values captured before the rewrite, using a content manager whose textures have known widths. Mountains and Palace must still come out identical. Farm and default must still differ in their first asset and in their y offsets. How much of ParrallaxLayer can be inspected from a test still has to be checked; its fields are probably readable, since Environment works with the returned layers.

@@ -390,7 +390,6 @@
             // a caller may pass a manager other than CManager.
             List<ParrallaxLayer> layers = new List<ParrallaxLayer>();
 
-            Texture2D pic; // this is the variable on what picture to load
             
         // The default label sits in the middle of the switch, but C# only takes it when no case
         // matches, so its position has no effect. Farm has its own case even though default also
@@ -399,32 +398,15 @@
             {
                 case PuzzleLevel.Farm:
                     {
-                        pic = content.Load<Texture2D>("CityBKGSky");
-                        // Every layer takes its source rectangle from the origin, nine texture
-                        // widths wide and one texture tall. For example, a sky texture 512 pixels
-                        // wide gives a rectangle 4608 wide at the texture's full height. Each
-                        // position vector starts at x = -40, and the second argument falls from 7
-                        // on the first layer down to 2.5 on the last.
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -18), 7f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.025f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("farm_mountains");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -9), 5f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.02f, SpriteEffects.None, GameOptions.BackgroundLayer));
+                        // The second value falls from 7 on the first layer down to 2.5 on the last.
+                        AddLayer(layers, content, "CityBKGSky", -18, 7f, 0.025f);
+                        AddLayer(layers, content, "farm_mountains", -9, 5f, 0.02f);
 
                         // Farm reuses the grass and mountain textures of the default branch, but
                         // with y offsets of -9, -8.5, -4.5 and -3 instead of -1, 3.5, 11.5 and -1.
-                        pic = content.Load<Texture2D>("farm_grass02");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -8.5f), 4f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.015f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("farm_grass01");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -4.5f), 3f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.01f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("farm_grass03");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -3), 2.5f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.01f, SpriteEffects.None, GameOptions.BackgroundLayer));
+                        AddLayer(layers, content, "farm_grass02", -8.5f, 4f, 0.015f);
+                        AddLayer(layers, content, "farm_grass01", -4.5f, 3f, 0.01f);
+                        AddLayer(layers, content, "farm_grass03", -3, 2.5f, 0.01f);
                         break;
                     }
                 // This branch is reached only by PuzzleLevel values without a case of their own.
@@ -432,65 +414,32 @@
                 // named theme uses first.
                 default: // used for any theme without its own layers
                     {
-                        pic = content.Load<Texture2D>("farmland_background");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -10), 7f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.025f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("farm_mountains");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -1), 5f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.02f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("farm_grass02");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, 3.5f), 4f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.015f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("farm_grass01");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, 11.5f), 3f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.01f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("farm_grass03");
+                        AddLayer(layers, content, "farmland_background", -10, 7f, 0.025f);
+                        AddLayer(layers, content, "farm_mountains", -1, 5f, 0.02f);
+                        AddLayer(layers, content, "farm_grass02", 3.5f, 4f, 0.015f);
+                        AddLayer(layers, content, "farm_grass01", 11.5f, 3f, 0.01f);
                         // This last layer uses 0.035f, whereas the Farm branch's farm_grass03
                         // layer uses 0.01f. The Mountains and Palace set also ends with 0.035f.
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -1), 2.5f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.035f, SpriteEffects.None, GameOptions.BackgroundLayer));
+                        AddLayer(layers, content, "farm_grass03", -1, 2.5f, 0.035f);
                         break;
                     }
                 // City builds only three layers: the sky plus two city layers, with second
                 // arguments of 7, 5 and 3.
                 case PuzzleLevel.City:
                     {
-                        pic = content.Load<Texture2D>("CityBKGSky");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -16), 7f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.0125f, SpriteEffects.None, GameOptions.BackgroundLayer));
-        
-                        pic = content.Load<Texture2D>("CityBKGLayer2");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -17), 5f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.01f, SpriteEffects.None, GameOptions.BackgroundLayer));
-    
-                        pic = content.Load<Texture2D>("CityBKGLayer1");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -12), 3f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.0075f, SpriteEffects.None, GameOptions.BackgroundLayer));
+                        AddLayer(layers, content, "CityBKGSky", -16, 7f, 0.0125f);
+                        AddLayer(layers, content, "CityBKGLayer2", -17, 5f, 0.01f);
+                        AddLayer(layers, content, "CityBKGLayer1", -12, 3f, 0.0075f);
                         break;
                     }
                 // Village builds four layers, the shared sky followed by Village03, Village02 and
                 // Village01, with y offsets of -28, -23.5 and -15.5.
                 case PuzzleLevel.Village:
                     {
-                        pic = content.Load<Texture2D>("CityBKGSky");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -16), 7f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.0125f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("Village03");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -28), 5f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.02f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("Village02");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -23.5f), 4f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.015f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("Village01");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -15.5f), 3f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.01f, SpriteEffects.None, GameOptions.BackgroundLayer));
+                        AddLayer(layers, content, "CityBKGSky", -16, 7f, 0.0125f);
+                        AddLayer(layers, content, "Village03", -28, 5f, 0.02f);
+                        AddLayer(layers, content, "Village02", -23.5f, 4f, 0.015f);
+                        AddLayer(layers, content, "Village01", -15.5f, 3f, 0.01f);
                         break;
                     }
                 // Mountains and Palace share one identical set of five layers, so changing it here
@@ -498,25 +447,11 @@
                 case PuzzleLevel.Mountains:
                 case PuzzleLevel.Palace:
                     {
-                        pic = content.Load<Texture2D>("CityBKGSky");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -20), 7f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.0125f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("Bkg03Mountains");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -31), 5f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.02f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("Bkg04Mist2");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -30), 4f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.015f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("Bkg05Grass");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -18), 3f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.01f, SpriteEffects.None, GameOptions.BackgroundLayer));
-
-                        pic = content.Load<Texture2D>("Bkg06Mist1");
-                        layers.Add(new ParrallaxLayer(new Vector2(-40, -25), 2.5f, pic,
-                            new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, 0.035f, SpriteEffects.None, GameOptions.BackgroundLayer));
+                        AddLayer(layers, content, "CityBKGSky", -20, 7f, 0.0125f);
+                        AddLayer(layers, content, "Bkg03Mountains", -31, 5f, 0.02f);
+                        AddLayer(layers, content, "Bkg04Mist2", -30, 4f, 0.015f);
+                        AddLayer(layers, content, "Bkg05Grass", -18, 3f, 0.01f);
+                        AddLayer(layers, content, "Bkg06Mist1", -25, 2.5f, 0.035f);
                         break;
                     }
             }
@@ -524,6 +459,27 @@
             // The list is never empty, since every branch, default included, adds at least three
             // layers: Farm, default, Mountains and Palace add five, Village four and City three.
             return layers;
+        }
+
+        /// <summary>
+        /// Loads one background texture and appends a layer for it. Every layer starts at x = -40
+        /// and takes its source rectangle from the origin, nine texture widths wide and one texture
+        /// tall; a sky texture 512 pixels wide gives a rectangle 4608 wide at its full height.
+        /// Rotation is 0, the origin is Vector2.Zero, no sprite effects are applied and the draw
+        /// layer is GameOptions.BackgroundLayer.
+        /// </summary>
+        /// <param name="layers">List the new layer is appended to</param>
+        /// <param name="content">Contentmanager refernece for loading the image</param>
+        /// <param name="assetName">Name of the texture to load</param>
+        /// <param name="y">Second component of the layer's position vector</param>
+        /// <param name="distance">Passed unchanged as the second ParrallaxLayer argument</param>
+        /// <param name="scale">Passed unchanged as the argument after the origin</param>
+        static void AddLayer(List<ParrallaxLayer> layers, ContentManager content, string assetName,
+            float y, float distance, float scale)
+        {
+            Texture2D pic = content.Load<Texture2D>(assetName);
+            layers.Add(new ParrallaxLayer(new Vector2(-40, y), distance, pic,
+                new Rectangle(0, 0, (pic.Width * 9), pic.Height), 0, Vector2.Zero, scale, SpriteEffects.None, GameOptions.BackgroundLayer));
         }
         /// <summary>
         /// This maps a foreground asset name to the texture field loaded under that name. The match
